On the workshop movements report, the four checkboxes that show or hide the consecutive, request date, type and user columns are ticked again every time a report is generated. Anyone who prefers a narrower grid has to untick the same boxes after each query, and unticking them beforehand has no effect.

Keep the user's choice for as long as the form stays open. Each new report should appear with the unticked columns already hidden and their width given to the neighbouring column, as unticking does today. The form should still open with all four ticked.

The cause sits in generar. After validation passes, it sets chkConsecutivo, chkFechaSolicitud, chkTipo and chkUsuario to true and only then calls generarReporte. The choice the user made is therefore overwritten before any new data arrives. The comment there explains the motive: the fresh columns start visible with the widths from ajustarTamanios, so ticking the boxes keeps them in agreement with the grid. That agreement is worth keeping, but it is reached from the wrong side. The grid should follow the boxes, not the boxes the grid.

Simply dropping the four assignments is not enough. The boxes would stay unticked while the newly bound columns came up visible, and the next click would then show a column that is already shown and take its width away from a neighbour that never received it. So I need a step after binding that brings the columns into line with the boxes. The right moment is directly after ajustarTamanios in the grid branch of generarReporte, because the widths must be set before any of them is handed over. The chart branch binds nothing to the grid and needs no such step.

For the hiding itself I reuse the existing CheckedChanged handlers instead of setting Visible in a new place. Unticking does two things: it hides the column and gives its width to another one. The note on the request date handler spells this out with DESCRIPCION at 250 and F. SOLICITUD at 145, giving 395 when unticked. A second copy of that rule could drift from the first. I considered moving all four handlers onto one shared routine, but that rewrites code that works and goes beyond what is asked. Calling a handler directly for each unticked box is small and gives the same result as a click. The other three handlers probably follow the same pattern with their own column pairs, which is worth confirming while working.

The new step must act only on unticked boxes. A handler called for a ticked box would take the width away from the neighbour, since that is what ticking does, and on a fresh grid there is nothing to take back. With 250 and 145 that would leave DESCRIPCION at 105. For the same reason the step must run once per binding, because a second pass would add the widths again. One call after ajustarTamanios satisfies both conditions, and I put the constraint in the comment.

Take a user who unticks chkFechaSolicitud and then presses Consultar, with the widths from that note. Today generar ticks the box again, and the report shows F. SOLICITUD at 145 beside DESCRIPCION at 250. With the change the box stays unticked, ajustarTamanios sets the widths, the handler runs, and the report opens with F. SOLICITUD hidden and DESCRIPCION at 395. Ticking the box afterwards brings back 145 and 250, because a hidden column keeps its Width. With all four boxes ticked, the new step calls no handler, so the report looks as it does now.

Removing the assignments has one side effect to cover. They also guarantee that the first report shows every column, whatever state the designer gives the boxes. I move that guarantee to frmReporteMovimientos_Load, so the form opens with the four ticked and nothing resets them later. The main form opens this one by its type alone, so no caller has to change. The choice lasts as long as the form does. Storing it between sessions would need a setting, and that is not wanted here.

A chart request also passes through generar, so today it ticks the boxes as well. After the change it leaves them alone, and the next grid report still honours them. A query without rows takes the branch with the message, never reaches the new step and leaves the boxes as the user set them. The same then holds for a box unticked before any report exists: it takes effect on the first one.

A check should pin down four things: all boxes are ticked on opening; one unticked box survives two consecutive queries, with the neighbour at 395 both times and not growing to 540; ticking it again restores 250; and a chart drawn between two reports changes none of this. Unticking chkTipo and chkUsuario together deserves a run too, to confirm that both columns are hidden and the widths come back when they are ticked again.

@@ -134,13 +134,6 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            // The four column checkboxes are reset before the new data is bound; any handler this
-            // fires adjusts the old columns, and the fresh columns then start visible with the
-            // widths set by ajustarTamanios.
-            chkConsecutivo.Checked = true;
-            chkFechaSolicitud.Checked = true;
-            chkTipo.Checked = true;
-            chkUsuario.Checked = true;
             generarReporte(esGrafica);
             Cursor.Current = Cursors.Default;
         }
@@ -164,6 +157,7 @@
                     dgvMovimientos.DataSource = reporteDTO.reporte;
                     dgvMovimientos.Columns["Sel"].ReadOnly = true;
                     ajustarTamanios();
+                    aplicarColumnasOcultas();
                 }else
                 {
                     frmGrafica grafica = new frmGrafica();
@@ -355,6 +349,12 @@
 
         private void frmReporteMovimientos_Load(object sender, EventArgs e)
         {
+            // Every optional column starts shown; from here on the checkboxes belong to the user
+            // and each new report follows them.
+            chkConsecutivo.Checked = true;
+            chkFechaSolicitud.Checked = true;
+            chkTipo.Checked = true;
+            chkUsuario.Checked = true;
             cargarCatalogos();
             agregarTips();
         }
@@ -539,6 +539,32 @@
             if (e.KeyData == Keys.Return)
             {
                 generar(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings a freshly bound grid into line with the column checkboxes. The new columns start
+        /// visible, so only unchecked boxes need work, and each goes through its own handler to
+        /// hide the column and hand over its width. It must run once per binding, after
+        /// ajustarTamanios, because the handlers add to the widths set there.
+        /// </summary>
+        private void aplicarColumnasOcultas()
+        {
+            if (!chkConsecutivo.Checked)
+            {
+                chkConsecutivo_CheckedChanged(chkConsecutivo, EventArgs.Empty);
+            }
+            if (!chkFechaSolicitud.Checked)
+            {
+                chkFechaSolicitud_CheckedChanged(chkFechaSolicitud, EventArgs.Empty);
+            }
+            if (!chkTipo.Checked)
+            {
+                chkTipo_CheckedChanged(chkTipo, EventArgs.Empty);
+            }
+            if (!chkUsuario.Checked)
+            {
+                chkUsuario_CheckedChanged(chkUsuario, EventArgs.Empty);
             }
         }
 
